CWmFieldMapping is a thin wrapper round one record, but it takes far more code than that job needs. Its three record properties are mostly braces round one-line accessors. The shared XML serializer is obtained through what looks like a factory call, its backing field sits at the far end of the class under a fully qualified type name, and both XML methods repeat the same fetch into a local. Please simplify this so the class can be read at a glance. Callers must notice nothing: same members, results, XML and exceptions, with the serializer still built on first use.

The class has two small jobs in the parts I am concerned with: it presents the stored record through WMFM, Name and ParentEntity, and it reads or writes that record as XML through one shared serializer. Neither job is complicated, yet both are spread out enough that I have to scroll to confirm nothing else is going on. The aim is to make the simplicity visible without altering what any member does.

The properties come first. Name returns WMFM.moduleVersionFieldName and assigns to it; ParentEntity does the same with moduleVersionEntityName; WMFM returns _mapObject with an as cast and stores whatever it is given. Every accessor body is a single statement, but each one takes four lines or more. Writing each accessor on one line puts the getter directly above the setter, so it is obvious that the two touch the same member and that there is no hidden check in either.

The comment in the WMFM getter earns its place, because it warns that a record of another type turns into null and that Name and ParentEntity depend on this. I keep its wording and place it just above the accessors, where it still describes the getter accurately.

The serializer is the more awkward half. Serializer() is a private static method that returns a cached XmlSerializer, but at the call site it reads as though it makes a new one each time. The field it fills, _serializer, is declared after Deserialize, and its type is written as System.Xml.Serialization.XmlSerializer while the method beside it uses the short name. Someone checking whether the object is shared has to read both ends of the region and put them together.

I therefore place the field directly above the code that fills it, use the short type name, and turn the method into a private static property. A property suits shared state that is merely looked up, and it matches how the class already presents its other values. The null test, the construction with typeof(WmFieldMapping) and the return stay exactly as they are inside the getter.

With that in place, the local variable in Serialize and the identical one in Deserialize have no purpose. Each is assigned once and used once on the next line. Calling Serializer.Serialize(writer, _mapObject) and Serializer.Deserialize(reader) directly says the same thing. In Serialize the lookup remains inside the try block, which matters: if building the serializer fails, the exception must still reach the catch there and not escape to the caller.

The obvious shorter route is a static readonly field with an initializer, which would do away with the null test altogether. I reject it because it changes when and how a failure appears. Construction would happen during type initialization, a failure would arrive wrapped in a TypeInitializationException, and the runtime has some freedom about when it runs the initializer, so it might not fall within the try in Serialize. A tidy-up should not carry that difference.

It is also tempting to have Serialize pass WMFM, so that the typed property becomes the only way to the record. That would be a trap. If the stored object were not a WmFieldMapping, the present code hands the wrong object to the serializer, which throws and lands in the catch. Through WMFM the as cast would yield null, and XmlSerializer writes a null root as an element marked nil, so an error would become quiet, empty output. Both XML methods therefore keep using _mapObject, and Deserialize keeps its hard cast.

Take a mapping whose moduleVersionFieldName is "LoanAmount" and whose moduleVersionEntityName is "Loan". Today Name gives "LoanAmount" and ParentEntity gives "Loan"; assigning "Borrower" to ParentEntity changes moduleVersionEntityName and leaves the field name alone. The one-line accessors evaluate the same expressions, so they give the same answers. If WMFM is set to null and Name is then read, the result is a NullReferenceException both before and after, since I add no guard.

For the XML side, take two mappings serialized one after the other in a fresh process. Today the first call finds _serializer null and builds it, and the second finds it set and reuses it. The property does precisely that, so one serializer is built for both. The lazy test has no lock today and gains none, so two threads racing on first use can still each build one, with the last assignment kept. That is harmless here and outside what is being asked.

Callers depend on the public surface only. The transmit code creates an empty CWmFieldMapping, calls Deserialize on it and reads names through WMFM, and other code assigns ParentEntity and reads Name. Those signatures, including the XmlTextWriter and XmlTextReader parameters, are untouched. The serializer accessor and its field are both private, so changing a method into a property cannot reach outside the class, and its only two users here move with it.

A test should pin the behaviour, not the layout. I would set Name and ParentEntity and check that the matching members of WMFM change, and the reverse. I would then serialize a mapping, deserialize the text into a new one and compare both names, repeating it with a second instance so that the reuse path runs as well. A last case should feed Deserialize malformed XML and expect the exception to reach the caller, since that method has no catch around the call and should not acquire one.

@@ -41,59 +41,46 @@
 
 	public WmFieldMapping WMFM
 	{
-		get
-		{
-			// The as cast gives null if the stored record is not a WmFieldMapping, and both Name
-			// and ParentEntity read through this property.
-			return _mapObject as WmFieldMapping;
-		}
-		set
-		{
-			_mapObject = value;
-		}
+		// The as cast gives null if the stored record is not a WmFieldMapping, and both Name
+		// and ParentEntity read through this property.
+		get { return _mapObject as WmFieldMapping; }
+		set { _mapObject = value; }
 	}
 
 	public string Name
 	{
-		get
-		{
-			return WMFM.moduleVersionFieldName;
-		}
-		set
-		{
-			WMFM.moduleVersionFieldName = value;
-		}
+		get { return WMFM.moduleVersionFieldName; }
+		set { WMFM.moduleVersionFieldName = value; }
 	}
 
 	public string ParentEntity
 	{
-		get
-		{
-			return WMFM.moduleVersionEntityName;
-		}
-		set
-		{
-			WMFM.moduleVersionEntityName = value;
-		}
+		get { return WMFM.moduleVersionEntityName; }
+		set { WMFM.moduleVersionEntityName = value; }
 	}
 
 	#region XML Serialization in and out
 
-	private static XmlSerializer Serializer()
+	private static XmlSerializer _serializer = null;
+
+	// Shared by all instances and made on first use.
+	private static XmlSerializer Serializer
 	{
-		if (_serializer == null)
+		get
 		{
-			_serializer = new XmlSerializer(typeof(WmFieldMapping));
+			if (_serializer == null)
+			{
+				_serializer = new XmlSerializer(typeof(WmFieldMapping));
+			}
+			return _serializer;
 		}
-		return _serializer;
 	}
 
 	public void Serialize(XmlTextWriter writer)
 	{
 		try
 		{
-			XmlSerializer serializer = Serializer();
-			serializer.Serialize(writer, _mapObject);
+			Serializer.Serialize(writer, _mapObject);
 		}
 		catch (Exception e)
 		{
@@ -103,11 +90,8 @@
 
 	public void Deserialize(XmlTextReader reader)
 	{
-		XmlSerializer serializer = Serializer();
-		_mapObject = (WmFieldMapping)serializer.Deserialize(reader);
+		_mapObject = (WmFieldMapping)Serializer.Deserialize(reader);
 	}
-
-	private static System.Xml.Serialization.XmlSerializer _serializer = null;
 	#endregion
 }
 }
